A mod row can be about a weapon, but only when its command says so. A row named `weapon:0x00009a5c` whose command states no subject comes out as being about nothing, while the same naming works for items, expressions and will slots. There is also no ready way to build a weapon row's name, as there is for the other three kinds.

Weapon rows should be nameable and recognised exactly like item rows, in hex or decimal, with a zero or malformed record still refused. Every row name and command understood today must keep its current result.

The class documentation says a row is about an item, a weapon, an expression or a will slot, and that the subject comes from the row's command or, failing that, from its own name. The second half of that promise is not kept for weapons. The documented name forms are item, expression and will, and the name reader checks exactly those three prefixes before returning none. Weapon is a full kind on the command side and simply does not exist on the name side.

Take a row named "weapon:0x00009a5c" with an empty command. The command gives nothing, so the name is all there is. The present reader tries "item:", then "expression:", then "will:", matches none of them and returns the empty subject. The record is well formed and the kind is one the class already has a constant for, yet the answer is the same as for a meaningless name. After the change the same input gives kind "weapon", definition "0x00009a5c" and spell -1.

The writing side has the matching hole. There are builders for the item, expression and will rows and none for a weapon, so anyone wanting such a name has to glue the prefix on by hand. I want a weapon builder next to the item one, with the same eight-digit hex form, because a name that can be read but has no agreed way of being written invites small differences in spelling.

The smallest fix would be a fourth copy of the prefix block in the name reader. I do not like it, because the copying is how the gap comes about. Each of the other three kinds currently has its prefix spelled once as a constant joined to a colon in a builder and once more as a literal in the reader, and nothing ties the two together. A kind can be present in one place and missing in the other without anything looking wrong.

So I rewrite the name reader around the shape that all row names share: a kind, a colon, a value. It cuts the trimmed text at the first colon and switches on the kind using the public constants. Item, weapon and expression share one arm, since all three carry a record, and will has its own arm. The builders go through one small helper that uses the same separator, so writing and reading follow one definition.

Cutting at the first colon has to be equivalent to the old prefix tests, and it is. None of the kind constants contains a colon, so text opens with "item:" exactly when everything before its first colon is "item". The comparison in the switch is ordinal and case-sensitive. "Item:0x9a5c" therefore stays unrecognised, and so does "item :0x9a5c" with a space before the colon. A name with no colon at all, including an empty one, returns none straight away.

The command reader repeats the same two steps, so it should use the same helpers. One takes a kind and a value and produces a record subject or none. The other takes a number and the id that counts as slot zero and produces a will subject or none. For commands that base is FirstWillAbility, and for names it is zero. That keeps the one real difference between the two notations visible where each is called, and the range rule is written only once.

There is one control-flow detail to check in the commands. Today a use command with a bad record does not return; it falls through to the later checks. Take "Inventory:use:0". Zero is refused as a record, the equip and ability prefixes do not match, and the final bare-record check fails because the text contains a colon, so the result is none. If I return as soon as the prefix matches, the answer is still none. The fall-through never leads anywhere, and the comment that describes it has to be reworded.

The ability commands keep their mapping. "Ability:learn:9" is slot 2 under the present lines, since 9 lies between 7 and 14 and the first id is subtracted, and the shared helper computes the same 9 minus 7. The upper bound changes its form from "at most FirstWillAbility + 7" to "below first plus eight", which admits the same ids. "Ability:unlearn:14" is still slot 7 and "Ability:learn:15" still names nothing. For row names, "will:7" stays valid and "will:8" stays refused.

I give the number of will slots a constant of its own. At the moment the value 7 means two things: the ability id where the slots begin, and the distance from the first slot to the last. They are equal by accident, which makes the bounds easy to misread. The new constant stays private, because no outside use needs it, and FirstWillAbility keeps its name and value as it is public.

Bare expression commands stay apart from the prefixed ones. "39516" and "0x9a5c" both give the expression "0x00009a5c", and they do so only because there is no colon in the text. I keep that condition and hand the text to the record helper. It would be wrong to let commands accept the row-name notation too: "weapon:0x9a5c" given as a command states nothing today, and nobody needs that to change.

What callers notice is narrow. The host resolves subjects from a row and its command, and so does the mod menu command code, so a weapon-named row whose command states nothing now reaches them as a weapon. They can already receive that kind from an equip command, so they probably handle it, though it is worth checking that none of them assumes a weapon always comes with such a command. The item, expression and will builders keep their signatures and return the same strings.

Validation of weapon names comes from the shared record rule and needs nothing special. "weapon:39516" gives the same subject as "weapon:0x9a5c", both normalised to "0x00009a5c". "weapon:0", "weapon:" and "weapon:sword" name nothing, as their item counterparts do. The builder does not refuse a zero record, and neither does the item builder; such a name is written and then reads back as none. I leave that alone, since rejecting it would make one builder stricter than its neighbours.

Tests should pin the new behaviour with a round trip: build the weapon name for 0x9a5c, read it, and expect the weapon kind with the eight-digit definition. The same trip for an item, an expression and slots 0 and 7 guards the rewrite, with slot 8 refused. On the command side I would fix ids 6, 7, 14 and 15 for both learn and unlearn, a zero record after use and equip, and the two bare expression spellings. Those are the cases where a slip in the shared helpers would show.

@@ -7,7 +7,8 @@
 /// What one row in a mod is about: an item, a weapon, an expression or a will slot.
 ///
 /// <para>The subject is read from the command the row runs, or failing that from the row's own name
-/// (<c>item:0x00009a5c</c>, <c>expression:…</c>, <c>will:0</c>–<c>will:7</c>).</para>
+/// (<c>item:0x00009a5c</c>, <c>weapon:…</c>, <c>expression:…</c>, <c>will:0</c>–<c>will:7</c>).
+/// A row name is always a kind, a colon and a value.</para>
 /// </summary>
 public static class ModRowSubject
 {
@@ -26,14 +27,23 @@
     /// <summary>The ability id of the first of the eight will slots.</summary>
     public const int FirstWillAbility = 7;
 
+    /// <summary>How many will slots there are.</summary>
+    private const int WillSlots = 8;
+
+    /// <summary>What stands between the kind and the value in a row's name.</summary>
+    private const char Separator = ':';
+
     /// <summary>The row for an item.</summary>
-    public static string ItemRow(uint record) => Item + ":" + Hex(record);
+    public static string ItemRow(uint record) => RowName(Item, Hex(record));
+
+    /// <summary>The row for a weapon.</summary>
+    public static string WeaponRow(uint record) => RowName(Weapon, Hex(record));
 
     /// <summary>The row for an expression.</summary>
-    public static string ExpressionRow(uint record) => Expression + ":" + Hex(record);
+    public static string ExpressionRow(uint record) => RowName(Expression, Hex(record));
 
     /// <summary>The row for a will slot.</summary>
-    public static string WillRow(int spell) => Will + ":" + spell.ToString(CultureInfo.InvariantCulture);
+    public static string WillRow(int spell) => RowName(Will, spell.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>A record in hex: <c>0x00009a5c</c>, eight digits.</summary>
     public static string Hex(uint record) => "0x" + record.ToString("x8", CultureInfo.InvariantCulture);
@@ -56,57 +66,44 @@
         if (text.Length == 0)
             return Subject.None;
 
-        // Prefixes are matched case-sensitively. A zero or unparseable record falls through to the
-        // later checks.
-        string? item = After(text, "Inventory:use:");
-        if (item is not null && Record(item) is { } i)
-            return new(Item, Hex(i), -1);
+        // Prefixes are matched case-sensitively. A command whose record is zero or unparseable
+        // states no subject.
+        if (After(text, "Inventory:use:") is { } item)
+            return RecordSubject(Item, item);
 
-        string? weapon = After(text, "Inventory:equip:");
-        if (weapon is not null && Record(weapon) is { } w)
-            return new(Weapon, Hex(w), -1);
+        if (After(text, "Inventory:equip:") is { } weapon)
+            return RecordSubject(Weapon, weapon);
 
         // Learn and unlearn map the same way. Example: "Ability:learn:9" is will slot 2.
-        // NumberStyles.None rejects signs and spaces.
-        string? will = After(text, "Ability:learn:") ?? After(text, "Ability:unlearn:");
-        if (will is not null)
-        {
-            // Only the eight ability ids from FirstWillAbility on are will slots.
-            return int.TryParse(will, NumberStyles.None, CultureInfo.InvariantCulture, out int spell)
-                && spell >= FirstWillAbility && spell <= FirstWillAbility + 7
-                ? new(Will, string.Empty, spell - FirstWillAbility)
-                : Subject.None;
-        }
+        // Only the eight ability ids from FirstWillAbility on are will slots.
+        if ((After(text, "Ability:learn:") ?? After(text, "Ability:unlearn:")) is { } will)
+            return WillSubject(will, FirstWillAbility);
 
         // Only a bare record with no colon counts as an expression. Example: "39516" and "0x9a5c"
         // both give "0x00009a5c".
-        if (text.IndexOf(':') < 0 && Record(text) is { } expression)
-            return new(Expression, Hex(expression), -1);
-
-        return Subject.None;
+        return text.IndexOf(':') < 0 ? RecordSubject(Expression, text) : Subject.None;
     }
 
     /// <summary>The subject a row is about from its own name, or none.</summary>
     public static Subject OfRowName(string row)
     {
-        // An empty name falls through to None, since no prefix matches.
+        // A name without a separator, the empty one included, names no kind.
         string text = (row ?? string.Empty).Trim();
+        int split = text.IndexOf(Separator);
+        if (split < 0)
+            return Subject.None;
 
-        string? item = After(text, "item:");
-        if (item is not null && Record(item) is { } i)
-            return new(Item, Hex(i), -1);
+        string kind = text[..split];
+        string value = text[(split + 1)..];
 
-        string? expression = After(text, "expression:");
-        if (expression is not null && Record(expression) is { } e)
-            return new(Expression, Hex(e), -1);
-
-        // Here the number is the slot itself, not an ability id. "will:3" is slot 3.
-        string? will = After(text, "will:");
-        if (will is not null && int.TryParse(will, NumberStyles.None, CultureInfo.InvariantCulture, out int spell)
-            && spell >= 0 && spell <= 7)
-            return new(Will, string.Empty, spell);
-
-        return Subject.None;
+        // Kinds are matched case-sensitively.
+        return kind switch
+        {
+            Item or Weapon or Expression => RecordSubject(kind, value),
+            // Here the number is the slot itself, not an ability id. "will:3" is slot 3.
+            Will => WillSubject(value, 0),
+            _ => Subject.None,
+        };
     }
 
     /// <summary>A nonzero record written in hex (<c>0x…</c>) or decimal, or <c>null</c>.</summary>
@@ -123,6 +120,26 @@
         return parsed && record != 0 ? record : null;
     }
 
+    /// <summary>A row's name: the kind, the separator and the value.</summary>
+    private static string RowName(string kind, string value) => kind + Separator + value;
+
+    /// <summary>The subject of this kind with the record the text gives, or none if it gives no record.</summary>
+    private static Subject RecordSubject(string kind, string text)
+        => Record(text) is { } record ? new(kind, Hex(record), -1) : Subject.None;
+
+    /// <summary>
+    /// The will slot a number stands for, where <paramref name="first"/> is the number of slot 0, or
+    /// none if it is outside the slots.
+    /// </summary>
+    private static Subject WillSubject(string text, int first)
+    {
+        // NumberStyles.None rejects signs and spaces.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number >= first && number < first + WillSlots
+            ? new(Will, string.Empty, number - first)
+            : Subject.None;
+    }
+
     /// <summary>The rest of the text after a prefix, or <c>null</c> if it does not open with one.</summary>
     private static string? After(string text, string prefix)
         => text.StartsWith(prefix, StringComparison.Ordinal) ? text[prefix.Length..] : null;
